Holding a button that currently does nothing blocks the other action buttons. A ball handler who keeps K held while a gather step is unavailable cannot pass: the L press is lost. An off-ball attacker holding J likewise cannot push with K. A held button with no action to perform should let the lower-priority buttons work. The J, K, L priority must otherwise stay as it is.

After moving the player, Act picks one button with an if/else chain: J first, then K, then L. The choice depends only on whether the button is down, not on whether it achieves anything. Action1 does nothing when the ball has an owner and the player is on offense without it. Action2 does nothing when the player has the ball and either speedBoostDuration is above zero or canDribble is false. In both cases Act still returns, so the buttons further down are never read that frame.

This hurts most with the pass. J and K test held state, while L tests the press edge, so an L press that lands on a frame where K is held is gone for good. The comment in Action2 says a gather step sets speedBoostDuration to 1, so a player who starts one and keeps K down probably returns to control with that value still positive. That is a natural moment to want a pass. If canDribble is false, K blocks passing for as long as it is held.

Take a ball handler on offense with speedBoostDuration at 0.6, K held and L just pressed. At present the K branch runs, Action2 falls past its condition, Act returns and no pass happens. With the new lines Action2 reports false, the L check runs and Action3 changes the state to Pass. Take also an off-ball attacker holding J and K while a teammate has the ball: today nothing happens, whereas afterwards Action1 reports false and Action2 calls StealPush. With speedBoostDuration at 0 and canDribble true, K plus L still gives a gather step and no pass, as now.

I want Action1 and Action2 to say whether they acted, and Act to stop only when they did. Testing speedBoostDuration and canDribble again in Act would copy the rules into a second place where they could drift. Reading L before K would fix the lost pass but reverse the priority when a gather step is available. Stopping after a real action still matters, because it prevents a second state change in the same frame. I count every call to Shoot or StealPush as an action, whatever those methods decide internally, so their use of the frame does not change.

One side effect is that a held button with nothing to do no longer skips the shoot debug text below, so with isShootUI on that text keeps refreshing; this seems right for a readout. The comment on button order has to describe the new rule. Tests should pin down K held with L pressed during the cooldown, the same with canDribble false, J and K together for an off-ball attacker, and K with L when a gather step is available, where only the gather step may happen.

@@ -31,7 +31,9 @@
 	{
 		player.thisTransform.position = player.thisTransform.position.FloorPosition();
 	}
-	private void Action1()
+	// Action1 and Action2 return false when the button has nothing to do in the current
+	// situation, so that Act can go on to the next button.
+	private bool Action1()
 	{
 		// A ball with no owner always means a rebound attempt, whichever side the player is on.
 		if(player.ball.ownerPlayer == null)
@@ -42,18 +44,20 @@
 		{
 			if(player.isOffense())
 			{
-				if(player.isOnBall())
+				if(!player.isOnBall())
 				{
-					player.Shoot();
+					return false;
 				}
+				player.Shoot();
 			}
 			else
 			{
 				player.ChangeActionState(PlayerController.ActionStateID.Blocking);
 			}
 		}
+		return true;
 	}
-	private void Action2()
+	private bool Action2()
 	{
 		if(player.isOffense())
 		{
@@ -64,19 +68,21 @@
 				if(player.speedBoostDuration<=0 && player.canDribble)
 				{
 					player.ChangeActionState(PlayerController.ActionStateID.GatherStep);
+					return true;
 				}
 			}
 			else
 			{
 				player.StealPush();
-				return;
+				return true;
 			}
 		}
 		else
 		{
 			player.StealPush();
-			return;
+			return true;
 		}
+		return false;
 	}
 	private void Action3()
 	{
@@ -97,23 +103,19 @@
 		MoveAct(deltaTime);
 
 		// J and K test held state, so holding them acts every frame; L tests the press edge, so a
-		// pass fires once per press. The order gives J priority over K, and K over L.
-		if(Input.GetKey(KeyCode.J) || inputDevice.Action1.IsPressed)
+		// pass fires once per press. The order gives J priority over K, and K over L, but a held
+		// button only blocks the ones after it when it really acted this frame.
+		if((Input.GetKey(KeyCode.J) || inputDevice.Action1.IsPressed) && Action1())
 		{
-			Action1();
 			return;
 		}
-		else if(Input.GetKey(KeyCode.K) ||inputDevice.Action2.IsPressed)
+		if((Input.GetKey(KeyCode.K) ||inputDevice.Action2.IsPressed) && Action2())
 		{
-			Action2();
 			return;
 		}
-		else
+		if(Input.GetKeyDown(KeyCode.L) ||inputDevice.Action3.WasPressed)
 		{
-			if(Input.GetKeyDown(KeyCode.L) ||inputDevice.Action3.WasPressed)
-			{
-				Action3();
-			}
+			Action3();
 		}
 		// ====== DEBUG CODE ==========
 		if(BSDebugger.instance.isShootUI)
